Smoothing the normals only joins vertices whose positions are exactly equal, so seam vertices that differ by float noise keep separate normals and the outline can split there. Callers should be able to choose how coarsely positions are matched. Existing calls must keep exact matching.

SmoothNormals pairs each vertex with its index and groups the pairs by pair.Key, the raw Vector3. The grouping uses the default equality, which compares components exactly, and the comment above it already admits that positions differing by float noise stay separate. Imported or transformed meshes can easily carry such noise along a seam. Since the result starts as a copy of the input normals, a vertex alone in its group keeps its own normal, and the hard edge stays split in the outline.

I want the caller to pick the coarseness, because a sensible distance depends on the scale of the mesh. An optional last argument, mergeStep, with a default of 0 keeps every ordinary two-argument call compiling and on the exact path. Only code that converts the method to a two-parameter delegate would notice the longer signature, and I should check that nothing does. For a positive step the group key becomes the position rounded to a grid of that size. Comparing every pair by distance would be stricter, but it is quadratic in the vertex count and does not give clean groups, since A can be near B and B near C while A is far from C. Rounding keeps the single GroupBy and leaves the rest of the method working on indices as before.

Take x = 0.5 and x = 0.50001, with y and z equal and normals (1,0,0) and (0,1,0). Today these are two groups and both normals come back unchanged. With a step of 0.001 both round to cell 500, share a group, and should both come back as roughly (0.707, 0.707, 0). The grid has a limit that the parameter comment should state: 0.5004 and 0.5006 are closer together than the step but round to 500 and 501, so they stay apart.

Noise around zero needs care, because a tiny negative coordinate rounds to negative zero, which might hash differently from positive zero on some runtimes. Adding Vector3.zero to the key normalises that. A zero or negative step falls back to exact matching, so there is no division by zero. Tests should pin the unchanged two-argument result, the merged pair above, a pair on either side of zero, and two vertices several steps apart that keep their own normals.

@@ -63,12 +63,14 @@
         /// </summary>
         /// <param name="vertices">the vertices of our mesh</param>
         /// <param name="normals">the normals</param>
+        /// <param name="mergeStep">grid size, in mesh units, used to match positions. Vertices that round to the same grid point are smoothed together, 
+        /// so close vertices on both sides of a cell border stay separate. With 0 or less only equal positions match</param>
         /// <returns>the smoothed normals</returns>
-        public static List<Vector3> SmoothNormals(List<Vector3> vertices, List<Vector3> normals)
-        {
-            // Vertices are grouped by exact Vector3 equality, so positions that differ by float
-            // noise stay separate.
-            var grouped = vertices.Select((vertex, index) => new KeyValuePair<Vector3, int>(vertex, index)).GroupBy(pair => pair.Key); //we convert to a grouping where the key is the point and the value the index of that vertex.
+        public static List<Vector3> SmoothNormals(List<Vector3> vertices, List<Vector3> normals, float mergeStep = 0f)
+        {
+            // Without a merge step vertices are grouped by exact Vector3 equality, so positions
+            // that differ by float noise stay separate.
+            var grouped = vertices.Select((vertex, index) => new KeyValuePair<Vector3, int>(vertex, index)).GroupBy(pair => mergeStep > 0f ? ToGridPoint(pair.Key, mergeStep) : pair.Key); //we convert to a grouping where the key is the point (or its grid point) and the value the index of that vertex.
             // Starts as a copy so single vertices keep their original normal and the input list is
             // not modified.
             var SmoothedNormals = new List<Vector3>(normals); //where we will save our smoothed normals
@@ -94,6 +96,15 @@
             }
             return SmoothedNormals;
         }
+
+        /// <summary>
+        /// Rounds a position to the nearest point of a grid, measured in steps.
+        /// </summary>
+        private static Vector3 ToGridPoint(Vector3 position, float step)
+        {
+            // Adding zero turns -0 into 0, so noise around the origin gives a single key.
+            return new Vector3(Mathf.Round(position.x / step), Mathf.Round(position.y / step), Mathf.Round(position.z / step)) + Vector3.zero;
+        }
     }
 
     /// <summary>
